A cube given a negative size, whether at construction or later, ends up with its corners swapped from side to side and fails collision checks. It should act as the cube of the same magnitude, with Size reading back positive, so that collisions remain dependable.

Both the constructor and the Size setter store whatever number they receive. Size is half the edge length, and every corner is offset from the center by it, so a negative value swaps the sides: what should be the left edge lands on the right. The eight points in space are still the same, which makes the fault easy to miss, because the cube occupies a sensible region while its corner names and its stored half-extent are wrong.

Take a center at (10, 20, 5) and size -2. Today x - size gives 12 and x + size gives 8, so left and right trade places. Collision compares the distance on X from cube to point against cube.Size, and for the center itself that asks whether 0 is greater than -2. It is, so the point is most likely rejected as outside. Once the sign is dropped, the offsets give 8 and 12, and the comparison is 0 against 2. Cube against cube adds the two sizes, so -2 with 5 makes 3 now and 7 afterwards.

I want the sign gone at the point where the value is stored, not where the corners are computed, because Collision reads Size directly and would still see the negative number. The constructor can assign through the property, so the rule lives in one setter, which also raises the rebuild flag. Throwing would break callers who pass a mirrored scale, and clamping to zero would collapse a cube that has a real extent. Taking the magnitude keeps the region the cube already spans.

Zero and positive sizes are stored exactly as before. The visible difference is that Size returns 2 after being set to -2, and code that shrinks a cube past zero sees it grow again, so the property's documentation should say so. A test should build one cube with -2 and set another to -2, then check Size, the corners and a hit on the center point against a cube of size 2.

@@ -56,14 +56,14 @@
         /// Constructs a new cube.
         /// </summary>
         /// <param name="position">the central position</param>
-        /// <param name="size">the size of the cube</param>
+        /// <param name="size">half the edge length of the cube; the sign is ignored</param>
         public AABCube3D(Vector3D position, float size)
         {
-            // Only position and size are stored here. Raising the flag makes the first read of any
-            // derived corner data run UpdateCorners.
+            // Only position and size are stored here. Size goes through its setter, which drops
+            // the sign and raises the flag, so the first read of any derived corner data runs
+            // UpdateCorners.
             this.position = position;
-            this.size = size;
-            this.cornersNeedUpdate = true;
+            this.Size = size;
         }
 
         /// <summary>
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Half the edge length: UpdateCorners offsets every corner by size from the center on each
-        /// axis, so size 2 gives an edge of 4.
+        /// axis, so size 2 gives an edge of 4. The sign is dropped when the value is set, so size
+        /// -2 describes the same cube and reads back as 2.
         /// </summary>
         public float Size 
         {
@@ -127,7 +128,9 @@
             }
             set
             {
-                size = value;
+                // A negative half-extent would swap opposite corners and make the distance
+                // comparisons in Collision fail, so only the magnitude is stored.
+                size = System.Math.Abs(value);
                 cornersNeedUpdate = true;
             }
         }
